PlayerGoals repeats the same work in several places. Loading and saving the claimed goal ids spells out the same loop once per category, and the bookkeeping that raises a titan class's recorded max power is written out in full for fusing, ranking and assembling. Anyone who adjusts one copy has to remember the others, and a missed one would quietly skew saves or goal progress. Each of these rules should be stated once. The saved JSON keys and their order, the counters, the achievement reports and the public methods must all stay exactly as they are.

PlayerGoals carries two kinds of repetition, and both sit on data the player keeps. The first is the claimed goal ids, which are read from JSON in the constructor and written back in CreateJSONData. The second is the record of the highest power seen per titan class, which several event methods raise. Neither is wrong today. The trouble is that each rule exists in several copies that only agree because nobody has touched one of them alone.

In the constructor, every category gets a new list and then a foreach over the matching array that adds data.AsInt. That shape appears four times, for BATTLE, DAILY, UPGRADE and TITANS, and the only things that vary are the category and the JSON key. The key is not always the category name in lower case, since BATTLE reads from "battles" and UPGRADE from "upgrades", so the pairing is the one part worth reading, and it is buried among the loops.

CreateJSONData mirrors this. It builds a JSONArray, adds a JSONData per id, assigns the array to a key, and does so four times with a differently named local each time. A slip such as filling titans from the UPGRADE list would compile and would only show up as goals claimed in the wrong category after a reload. With one line per category the key and the list stand side by side, and such a slip is easy to spot.

The power bookkeeping is the other half. PieceFused and PieceRanked have identical bodies: they increment goalsData.fuserUsed and dailyData.fused, seed the class entry with 0 if it is missing, raise it if the titan is stronger, and call CheckPowerAchievement. TitanAssembled opens with the same seed and raise steps, only with the parameter called t. So the rule for a class record is written three times, and the rule for a fuser use twice.

For the JSON side I want one small reader and one small writer. ReadClaimedIds takes the JSONNode and returns a filled List<int>; WriteClaimedIds takes a list and returns a JSONArray. The constructor and CreateJSONData then each hold four assignments that say which key belongs to which category. Both helpers are static because they need nothing from the instance, and private because only this class has a reason to use them.

I considered a table of category and key pairs with a loop on each side. It would also guarantee that reading and writing share the same keys, but it has a catch: the constructor reads battles first, while CreateJSONData writes daily, upgrades, titans and then battles. One shared table would force one order on both, and the written order is something I would rather not disturb. Four plain assignments are also easier to read than a lookup for four entries.

For the power side there are two levels. RecordMaxPower holds the seed and raise steps and is called from TitanAssembled. RecordFuserUse holds the two counters, calls RecordMaxPower and then CheckPowerAchievement, and both PieceFused and PieceRanked delegate to it. I keep the two public methods rather than have one call the other, because fusing and ranking are separate events that happen to count the same way today. If they ever diverge, each has its own body to grow in.

Folding the counters into RecordMaxPower would be a mistake, since assembling a titan does not count as a fuser use. The name has to promise only the record. TitanAssembled goes on to handle goalsData.assembled with a similar seeding step, but that is a plain count rather than a maximum, so I leave it alone. Stretching one helper over both would need a flag or a delegate and would hide more than it saves.

The seed with 0 looks redundant at first, but it has an effect of its own. For a titan whose power is 0 and whose class has no entry, the present code creates the entry with 0, and the comparison 0 < 0 then leaves it there. Replacing the two steps with a single test that only writes when the power is higher must not drop that entry, because it probably ends up in the saved totals. I therefore keep both steps as they are, along with the cast to int.

Take a concrete case. The recorded power for a class is 200 and PieceRanked receives a titan of that class with power 250. Today fuserUsed and fused each go up by one, 200 < 250 holds, and the entry becomes 250 before CheckPowerAchievement runs. With the new shape the call goes through RecordFuserUse and RecordMaxPower and ends with the same two increments and the same 250. With a power of 150 instead, the entry stays at 200 both ways, and the counters still move.

The JSON side works out the same. With "battles" holding 3 and 7, the present constructor fills the BATTLE list with 3 then 7, and ReadClaimedIds returns a list with the same two values in that order. Writing gives an array of 3 and 7 under "battles" again. An empty array yields an empty list rather than null, so the lists in claimed can still be walked on save. The helper uses AsArray on the node just as the present loops do, so a missing or malformed key meets the same handling as before.

Callers should notice nothing. Player builds the object with new PlayerGoals(obj["goals"].AsObject) and merges the result of CreateJSONData back under "goals"; the constructor, that method and its return type keep their signatures. The merge step on that side is a further reason to keep the set of keys and their order stable. PieceFused, PieceRanked and TitanAssembled also stay public with the same parameter, so whatever raises those events needs no change.

The comments need some care. The summary on PieceFused explains the bookkeeping and points to PieceRanked as doing the same; once the body moves, that explanation belongs on RecordFuserUse, and the two public methods only need to say that they count as a fuser use. The remark about why the entry is seeded with 0 moves along with the seeding into RecordMaxPower. In the constructor, the note about "total_params" and "daily_params" still describes the lines beneath it and can stay.

A test worth having would load an object with different ids in each of the four categories, save it, and compare every array and the order of the keys. Distinct ids matter, because a swapped pair of categories would otherwise pass. A second test should call PieceFused and PieceRanked on a class with no entry, with power 0 and then with a higher and a lower power, and check both counters and the recorded value. It should also confirm that TitanAssembled raises the record without touching fuserUsed or fused. Those calls probably need the account and player managers to be set up, since achievements are reported along the way.

@@ -28,26 +28,10 @@
 	public PlayerGoals(JSONClass obj)
 	{
 		claimed = new ObmelorDictionary<GoalCategory, List<int>>();
-		claimed[GoalCategory.BATTLE] = new List<int>();
-		foreach(JSONNode data in obj["battles"].AsArray)
-		{
-			claimed[GoalCategory.BATTLE].Add(data.AsInt);
-		}
-		claimed[GoalCategory.DAILY] = new List<int>();
-		foreach(JSONNode data in obj["daily"].AsArray)
-		{
-			claimed[GoalCategory.DAILY].Add(data.AsInt);
-		}
-		claimed[GoalCategory.UPGRADE] = new List<int>();
-		foreach(JSONNode data in obj["upgrades"].AsArray)
-		{
-			claimed[GoalCategory.UPGRADE].Add(data.AsInt);
-		}
-		claimed[GoalCategory.TITANS] = new List<int>();
-		foreach(JSONNode data in obj["titans"].AsArray)
-		{
-			claimed[GoalCategory.TITANS].Add(data.AsInt);
-		}
+		claimed[GoalCategory.BATTLE] = ReadClaimedIds(obj["battles"]);
+		claimed[GoalCategory.DAILY] = ReadClaimedIds(obj["daily"]);
+		claimed[GoalCategory.UPGRADE] = ReadClaimedIds(obj["upgrades"]);
+		claimed[GoalCategory.TITANS] = ReadClaimedIds(obj["titans"]);
 
 		// "total_params" feeds the lifetime totals and "daily_params" feeds the daily counters.
 		// CreateJSONData writes both back under the same keys.
@@ -57,37 +41,27 @@
 		goalsLastDeletedTs = obj["daily_start"].AsInt;
 	}
 
+	/// <summary>
+	/// Reads the claimed goal ids of one category, in the order they were saved.
+	/// </summary>
+	static List<int> ReadClaimedIds(JSONNode node)
+	{
+		List<int> ids = new List<int>();
+		foreach(JSONNode data in node.AsArray)
+		{
+			ids.Add(data.AsInt);
+		}
+		return ids;
+	}
+
 	public JSONClass CreateJSONData()
 	{
 		JSONClass obj = new JSONClass();
 
-		JSONArray daily = new JSONArray();
-		foreach(int i in claimed[GoalCategory.DAILY])
-		{
-			daily.Add(new JSONData(i));
-		}
-		obj["daily"] = daily;
-
-		JSONArray upgrades = new JSONArray();
-		foreach(int i in claimed[GoalCategory.UPGRADE])
-		{
-			upgrades.Add(new JSONData(i));
-		}
-		obj["upgrades"] = upgrades;
-
-		JSONArray titans = new JSONArray();
-		foreach(int i in claimed[GoalCategory.TITANS])
-		{
-			titans.Add(new JSONData(i));
-		}
-		obj["titans"] = titans;
-
-		JSONArray battles = new JSONArray();
-		foreach(int i in claimed[GoalCategory.BATTLE])
-		{
-			battles.Add(new JSONData(i));
-		}
-		obj["battles"] = battles;
+		obj["daily"] = WriteClaimedIds(claimed[GoalCategory.DAILY]);
+		obj["upgrades"] = WriteClaimedIds(claimed[GoalCategory.UPGRADE]);
+		obj["titans"] = WriteClaimedIds(claimed[GoalCategory.TITANS]);
+		obj["battles"] = WriteClaimedIds(claimed[GoalCategory.BATTLE]);
 
 		obj["daily_start"] = new JSONData(goalsLastDeletedTs);
 
@@ -98,39 +72,43 @@
 	}
 
 	/// <summary>
+	/// Counterpart of ReadClaimedIds: writes the claimed goal ids of one category.
+	/// </summary>
+	static JSONArray WriteClaimedIds(List<int> ids)
+	{
+		JSONArray array = new JSONArray();
+		foreach(int i in ids)
+		{
+			array.Add(new JSONData(i));
+		}
+		return array;
+	}
+
+	/// <summary>
+	/// Fusing a piece counts as one fuser use.
+	/// </summary>
+	public void PieceFused(Titan titan)
+	{
+		RecordFuserUse(titan);
+	}
+
+	/// <summary>
+	/// Ranking a piece counts as one fuser use, just like fusing.
+	/// </summary>
+	public void PieceRanked(Titan titan)
+	{
+		RecordFuserUse(titan);
+	}
+
+	/// <summary>
 	/// Counts one fuser use in both the lifetime and daily data. It raises this class's recorded
-	/// max power if the titan is stronger, then reports the power achievement. PieceRanked below
-	/// does the same bookkeeping.
-	/// </summary>
-	public void PieceFused(Titan titan)
+	/// max power if the titan is stronger, then reports the power achievement.
+	/// </summary>
+	void RecordFuserUse(Titan titan)
 	{
 		goalsData.fuserUsed++;
 		dailyData.fused++;
-		// Seeding the entry with 0 lets the comparison and the indexer read succeed the first time
-		// this class is seen.
-		if(!goalsData.maxPower.ContainsKey(titan.titanClass))
-		{
-			goalsData.maxPower[titan.titanClass] = 0;
-		}
-		if(goalsData.maxPower[titan.titanClass] < titan.power)
-		{
-			goalsData.maxPower[titan.titanClass] = (int)titan.power;
-		}
-		CheckPowerAchievement();
-	}
-
-	public void PieceRanked(Titan titan)
-	{
-		goalsData.fuserUsed++;
-		dailyData.fused++;
-		if(!goalsData.maxPower.ContainsKey(titan.titanClass))
-		{
-			goalsData.maxPower[titan.titanClass] = 0;
-		}
-		if(goalsData.maxPower[titan.titanClass] < titan.power)
-		{
-			goalsData.maxPower[titan.titanClass] = (int)titan.power;
-		}
+		RecordMaxPower(titan);
 		CheckPowerAchievement();
 	}
 
@@ -229,14 +207,7 @@
 	
 	public void TitanAssembled(Titan t)
 	{
-		if(!goalsData.maxPower.ContainsKey(t.titanClass))
-		{
-			goalsData.maxPower[t.titanClass] = 0;
-		}
-		if(goalsData.maxPower[t.titanClass] < t.power)
-		{
-			goalsData.maxPower[t.titanClass] = (int)t.power;
-		}
+		RecordMaxPower(t);
 
 		if(!goalsData.assembled.ContainsKey(t.titanClass))
 		{
@@ -245,6 +216,23 @@
 		goalsData.assembled[t.titanClass]++;
 		CheckPowerAchievement();
 		CheckTitansAchievement();
+	}
+
+	/// <summary>
+	/// Raises the recorded max power of the titan's class if this titan is stronger.
+	/// </summary>
+	void RecordMaxPower(Titan titan)
+	{
+		// Seeding the entry with 0 lets the comparison and the indexer read succeed the first time
+		// this class is seen.
+		if(!goalsData.maxPower.ContainsKey(titan.titanClass))
+		{
+			goalsData.maxPower[titan.titanClass] = 0;
+		}
+		if(goalsData.maxPower[titan.titanClass] < titan.power)
+		{
+			goalsData.maxPower[titan.titanClass] = (int)titan.power;
+		}
 	}
 
 	public void AutoBattleUsed()
